A floor stops following a room that is put into its room list in place of another one: later changes to that room never refresh the floor's selection, area or pass/fail figures. Rooms that have left the list still trigger refreshes on the floor they left. The floor should react to exactly the rooms it currently holds, so its displayed state stays trustworthy.

The switch in OnRoomsChanged attaches a weak property-change handler to rooms on Add and on Reset only, and its comment says that every other action just re-raises the derived properties. That is enough for the moment of the change itself, but a Replace also brings in a room, and that room gets no handler. From then on the floor is deaf to it. The opposite gap is in OnRoomChanged: its only filter is _isUpdating, so a room that was removed, replaced or cleared out, and whose handler is still attached, is treated as if it still belonged to the floor.

Take a floor holding rooms A and B, where Rooms[1] is set to a new room C. Today the action is Replace, it falls outside the two attaching cases, and C is never hooked up. When C later changes its selection, OnRoomChanged does not run, so a bound check box probably keeps the state it read at the moment of replacement. If B then changes, the method does run for it and goes on to the property switch, although B is gone. With the new behaviour C gets a handler during the Replace, so its change reaches the switch, while B's change returns early because Rooms no longer contains it.

For the departed rooms, detaching the handler would be the obvious alternative. The code here only ever uses AddHandler on PropertyChangedWeakEventManager, and I would have to check whether a matching removal exists and how it pairs handlers. Clearing the list is also awkward, since a Reset does not tell which rooms left. Testing membership when a notification arrives covers Remove, Replace and Reset with one rule. It costs a linear search of the floor's rooms per notification, which I accept for a list of rooms on one floor. The test only rejects a sender that is a RoomViewModel missing from Rooms, so any other sender passes as before.

One edge case needs care: assigning a room to the slot it already occupies is also reported as a Replace, with the same object among the old and new items. Attaching again would probably make every later change notify twice, so new items that also appear in OldItems are skipped. A room that is removed and later added again still goes through the Add case and may end up with two handlers, as it may today; that only repeats a refresh, so I leave it alone. The comment on the Add case becomes false once Replace attaches too, and has to be reworded.

Tests should pin down that a replacing room's selection change raises IsSelected on the floor, and that a change in a removed, replaced or cleared room raises nothing there. One more should put a room back into its own slot and check that a single change still raises the floor property once. Adding rooms and the muting through _isUpdating should be covered as unchanged.

@@ -170,12 +170,23 @@
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                // Only Add and Reset attach handlers; every other action just re-raises the
-                // derived properties below.
+                // Add, Replace and Reset attach handlers; every other action just re-raises the
+                // derived properties below. Nothing detaches a room that leaves the floor;
+                // OnRoomChanged ignores it instead.
                 e.NewItems?.Cast<RoomViewModel>().ForEach(room =>
                 {
                     PropertyChangedWeakEventManager.AddHandler(room, OnRoomChanged, this);
                 });
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // A room put back into its own slot already has its handler and must not get a
+                // second one.
+                e.NewItems?.Cast<RoomViewModel>()
+                    .Where(room => e.OldItems?.Contains(room) != true)
+                    .ForEach(room =>
+                    {
+                        PropertyChangedWeakEventManager.AddHandler(room, OnRoomChanged, this);
+                    });
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 ((IList<RoomViewModel>)sender!).ForEach(room =>
@@ -191,9 +202,14 @@
         UpdatePassFailedRoomsState();
     }
     
+    /// <summary>
+    /// Only rooms currently on this floor count. A removed, replaced or cleared room may still have
+    /// its weak handler attached, so its notifications are dropped here.
+    /// </summary>
     private void OnRoomChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (_isUpdating) return;
+        if (sender is RoomViewModel room && !Rooms.Contains(room)) return;
         
         switch (e.PropertyName)
         {
